Looking up a boundary cell by ID, whether by boundary type or by open boundary face, falls back to a running count across groups when no cell carries that ID. A caller holding a real cell ID can therefore get back a cell with a different ID and has no sign that this happened. Callers should be able to ask for ID matches only and get null when there is none. Both lookups need this choice. Existing calls must compile unchanged and keep today's results, because some callers may rely on the running count.

Both lookups in BoundaryConditionHelpers work in two passes. The first returns the first cell, in list order, whose ID equals cellId inside a group of the requested type or face. If that finds nothing, the second pass starts a cellCount at zero and walks the groups again. Groups that do not match add their cell counts, and each cell in a matching group adds its own ID, until the total equals cellId. FindBcCellByFace describes itself as the same two-pass search, with groups selected by Options.Face.

The second pass makes sense when cellId is really a position counted across groups. It is wrong for a caller who holds a true ID, because a missing ID then turns into a search for something else. The return value is just a cell or null, so the caller cannot tell which pass produced it short of comparing the ID again afterwards. What is missing is a way to say what the number means before the search begins.

The example in the existing comment shows it well. Take a group of three cells of another type, followed by a matching group whose cells have IDs 1 and 2, and search for 4. No cell has ID 4, so today the total goes to 3, then to 4 on the first matching cell, and the caller receives the cell with ID 1. With BcCellLookup.IdOnly the same search returns null. With no fourth argument it still returns the cell with ID 1. A search for 2 finds the cell with ID 2 in the first pass, so it gives the same answer in either mode.

I want the choice to be an argument on the existing methods and not a second pair of methods. The first pass is what both modes share, and a separate ID-only method would either copy that loop or force the current methods to be split up. A single check between the two passes is enough: by that point every direct match has already been returned, so IdOnly can simply return null there. The running count below it needs no change at all.

A bool would also work, but a bare true at the end of a call that already takes a list, a type and a number tells a reader very little. A small enum, BcCellLookup, names both behaviours at the call site and gives me somewhere to document what the running count can do. I do not add a mode that uses only the running count, since nothing here asks for one. Changing how the total is built is also out of scope: adding cell.ID looks odd next to adding cell counts, but existing model input probably depends on the result.

Compatibility decides the default. The card helpers and the input master both call FindBcCellByFace, and I do not want to alter what they get. The new parameter comes last and defaults to IdThenRunningCount, so calls that leave it out compile as before and run both passes. Optional parameters do change the compiled signature, so any separately built assembly using these methods has to be rebuilt. Whether those two callers should move to IdOnly depends on whether the number they pass is an ID or a position, and that still has to be checked before anyone switches them.

One thing IdOnly does not settle is duplicate IDs. If two matching groups each contain a cell with ID 1, the first one in list order is returned, in both modes. That is the present first-pass rule and I leave it alone. The description at the top that presents the running count as always following the direct match stops being accurate, and so do the method summaries, so they need to mention the choice.

Tests should pin the example above for both methods: 4 gives the cell with ID 1 by default and null with IdOnly, while 2 gives the cell with ID 2 in both modes. A search for 5 is worth adding, because the total goes 3, 4, 6 and never meets it, so both modes return null. An empty list should also give null either way. For the face lookup the groups should differ by Options.Face, so that the test exercises that selection and not the type.

@@ -2,7 +2,8 @@
  * BoundaryCell pairs a model reference with a grid column and row. It exposes a click event and an
  * activity check against the grid, while most of its virtual members return null or do nothing at
  * this level. BoundaryConditionHelpers looks up a cell across a list of boundary groups, first by
- * direct ID match and then by a running count across groups.
+ * direct ID match and then, unless the caller asks for ID matches only, by a running count across
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,32 @@
 
     }
 
+    /// <summary>
+    /// Selects how BoundaryConditionHelpers interprets the cell ID it is asked to find.
+    /// </summary>
+    public enum BcCellLookup
+    {
+        /// <summary>
+        /// Look for a cell with the given ID and, when there is none, treat the value as a running
+        /// count across the groups. The cell returned may then have a different ID.
+        /// </summary>
+        IdThenRunningCount,
+
+        /// <summary>
+        /// Accept only a cell whose own ID equals the given value.
+        /// </summary>
+        IdOnly
+    }
+
     public class BoundaryConditionHelpers
     {
         /// <summary>
         /// The first pass returns, in list order, the first cell in a group of the requested type
-        /// whose ID equals cellId.
-        /// </summary>
-        public static U FindBcCellByID<T, U>(List<T> boundaries,  BoundaryType type, int cellId) where T : BoundaryGroup<U> where U : BoundaryCell
+        /// whose ID equals cellId. The second pass, a running count across groups, is skipped when
+        /// lookup is IdOnly, and the result is then null if no ID matches.
+        /// </summary>
+        public static U FindBcCellByID<T, U>(List<T> boundaries,  BoundaryType type, int cellId,
+            BcCellLookup lookup = BcCellLookup.IdThenRunningCount) where T : BoundaryGroup<U> where U : BoundaryCell
         {
             foreach (T boundary in boundaries)
             {
@@ -150,6 +170,12 @@
                         return cell;
                     }    
                 }
+            }
+
+            // Every direct match has been returned by now.
+            if (lookup == BcCellLookup.IdOnly)
+            {
+                return null;
             }
 
             // When no ID matches, groups of other types add their cell counts and each cell in a
@@ -184,9 +210,10 @@
 
         /// <summary>
         /// Uses the same two-pass search as FindBcCellByID, but selects groups by Options.Face
-        /// instead of Type.
-        /// </summary>
-        public static BcLevelCell FindBcCellByFace(List<OpenBcGroup> boundaries, FaceType face, int cellId)
+        /// instead of Type. The lookup argument has the same meaning as it has there.
+        /// </summary>
+        public static BcLevelCell FindBcCellByFace(List<OpenBcGroup> boundaries, FaceType face, int cellId,
+            BcCellLookup lookup = BcCellLookup.IdThenRunningCount)
         {
             foreach (OpenBcGroup boundary in boundaries)
             {
@@ -199,6 +226,12 @@
                         return cell;
                     }    
                 }
+            }
+
+            // Every direct match has been returned by now.
+            if (lookup == BcCellLookup.IdOnly)
+            {
+                return null;
             }
 
             int cellCount = 0;
